When Get-UcsCentralVersionProduct turns its arguments into equality terms, the same term construction is spelled out five times, for Detail, Dn, Time, Version and each XtraProperty pair. Only the property name and value differ, so a slip in one copy is easy to miss. Make the shape of a term live in one place, with queries and failures exactly as they are today.

For each argument set, ProcessUcsTask checks a bound bit and then adds an EqFilter to caFilter. That happens once each for Detail, Dn, Time and Version, and once per non-empty key of XtraProperty. All five copies create the object, set Class to "versionProduct", set Property and Value, and pass it to AddChild. Only the last two settings carry information about the branch. The rest is repetition that hides the mapping from parameter to property name, and a mistyped class name in one copy would sit among four correct ones.

I want a small private static method that takes the AND filter, a property name and a value, and holds the one EqFilter initialiser. Each branch then becomes a single call that reads as "this property equals this value". A table of flags, names and accessors driven by a loop would also remove the repetition, but it would need delegates for four simple reads and would still not cover XtraProperty, whose names are only known at run time. Keeping the IsBound checks in the branches also leaves the rule that presence comes from the bit, not the value, where its comment already explains it.

Take Version bound to "2.0". Today the branch adds an EqFilter with Class "versionProduct", Property "version" and Value "2.0"; afterwards the call passes "version" and "2.0", and the method builds a term with the same three settings. Take XtraProperty holding the key "Detail" with a null value. Today Property is whatever CmdletUtils.FirstCharLower returns for "Detail", presumably "detail", and Value is the empty string. The same two expressions become the arguments, so the term is unchanged.

The edge case I care about is a named parameter that is bound but null. The present lines call ToString() on it, which throws a NullReferenceException before AddChild is reached. I keep those ToString() calls at the call sites, redundant as they look on strings, because dropping them would let a null value into the filter and change the outcome. The null check for XtraProperty values likewise stays beside the loop, since it applies only there and should not quietly spread to the other four. The order of the terms also holds, because the branches keep their sequence and each call adds straight away.

Nothing a caller can reach changes, as the method is private and the parameters are untouched. A test worth having binds all four named parameters plus one extra pair, and pins the class, property, value and order of the five terms. A second should bind an extra key to null and expect an empty value, and a third should pass an empty key and expect no term for it. The parameter and property types of EqFilter are probably plain strings, given what is assigned to them now, and the build will confirm it.

@@ -159,45 +159,25 @@
                 // Presence is decided by the BoundParameters bit, not by the value being non-null.
                 if (cmdletArg.IsBound(GetUcsCentralVersionProductArgs.ARGS_PARAM_DETAIL))
                 {
-                    caFilter.AddChild(new EqFilter
-                    {
-                        Class = "versionProduct",
-                        Property = "detail",
-                        Value = cmdletArg.Detail.ToString()
-                    });
+                    AddEqTerm(caFilter, "detail", cmdletArg.Detail.ToString());
 
                 }
 
                 if (cmdletArg.IsBound(GetUcsCentralVersionProductArgs.ARGS_PARAM_DN))
                 {
-                    caFilter.AddChild(new EqFilter
-                    {
-                        Class = "versionProduct",
-                        Property = "dn",
-                        Value = cmdletArg.Dn.ToString()
-                    });
+                    AddEqTerm(caFilter, "dn", cmdletArg.Dn.ToString());
 
                 }
 
                 if (cmdletArg.IsBound(GetUcsCentralVersionProductArgs.ARGS_PARAM_TIME))
                 {
-                    caFilter.AddChild(new EqFilter
-                    {
-                        Class = "versionProduct",
-                        Property = "time",
-                        Value = cmdletArg.Time.ToString()
-                    });
+                    AddEqTerm(caFilter, "time", cmdletArg.Time.ToString());
 
                 }
 
                 if (cmdletArg.IsBound(GetUcsCentralVersionProductArgs.ARGS_PARAM_VERSION))
                 {
-                    caFilter.AddChild(new EqFilter
-                    {
-                        Class = "versionProduct",
-                        Property = "version",
-                        Value = cmdletArg.Version.ToString()
-                    });
+                    AddEqTerm(caFilter, "version", cmdletArg.Version.ToString());
 
                 }
 
@@ -209,12 +189,7 @@
                         // Null or empty keys are skipped.
                         if (!string.IsNullOrEmpty(key))
                         {
-                            caFilter.AddChild(new EqFilter
-                            {
-                                Class = "versionProduct",
-                                Property = CmdletUtils.FirstCharLower(key),
-                                Value = cmdletArg.XtraProperty[key] == null ? "" : cmdletArg.XtraProperty[key].ToString()
-                            });
+                            AddEqTerm(caFilter, CmdletUtils.FirstCharLower(key), cmdletArg.XtraProperty[key] == null ? "" : cmdletArg.XtraProperty[key].ToString());
                         }
                     }
                 }
@@ -267,6 +242,19 @@
                                                                                 ff, args.IsBound(GetUcsCentralVersionProductArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", 
                                                                                 cb.DumpXml); 
             CmdletUtils.HandleConfigResolveClass<VersionProduct>(task, hUcs, crc, cb);
+        }
+
+        /// <summary>
+        /// Adds one equality term on a versionProduct property to the given AND.
+        /// </summary>
+        private static void AddEqTerm(AndFilter andFilter, string property, string value)
+        {
+            andFilter.AddChild(new EqFilter
+            {
+                Class = "versionProduct",
+                Property = property,
+                Value = value
+            });
         }
 
         /// <summary>
